The quote request agents view loses everything the user entered whenever Android recreates it, for example on rotation or when the process is restored. The typed additional note, its cursor position and the agents the user ticked all come back empty. The user then has to redo the form before pressing OK, or may send a request without noticing that the selection was reset. The view should keep its own note and agent selection across recreation, whether the agent list is supplied before or after the restore. A view where no selection was ever made should keep behaving as it does now.

The view builds three stacked children: a section holding the `SelectionAgentView`, a section holding a multi-line `AppCompatEditText`, and an OK button. The user's input lives in two places. The note text sits in `_noteView`. The agent selection sits in the `SelectionAgentViewAdapter`, or in the `_selectedAgentIds` buffer while no adapter exists yet. None of this is written into the view's saved state. The class overrides neither `OnSaveInstanceState` nor `OnRestoreInstanceState`. The edit text is created in code without an ID, so Android's own per-child state saving skips it. When the hierarchy is torn down and rebuilt, the new instance starts with an empty note, a null buffer and no adapter.

The view itself does have a stable ID. The fragments that host it look it up with `FindViewById` using resource IDs from the layout. So the framework already calls this view's save and restore hooks. It simply gets nothing useful back. That makes the view the natural owner of this state. The fragments could persist the note and the selection into their view models, but both hosting fragments would need the same code. The data also belongs to widgets that only this class knows about.

I also considered giving `_noteView` a generated ID so that the edit text saves its own text. Generated IDs are not stable across recreation, though, so the saved entry would not match the new child. It also would not help with the agent selection, which lives in the adapter. So I save everything in one `Bundle` from this view. The note's own saving is switched off explicitly with `SaveEnabled = false`, so that nothing can overwrite what the parent restores. `ViewGroup` restores its own state before dispatching to its children, so a child that saved something on its own could otherwise clobber the restored text.

I pick a `Bundle` over a hand-written `BaseSavedState` subclass. A custom parcelable in this environment needs an exported `CREATOR` field and an extra assembly reference. A `Bundle` is already parcelable, and it can carry the superclass state as a nested parcelable under its own key. The only new import is `Android.OS`, for `Bundle` and `IParcelable`. The keys are private constants with a prefix specific to the view. They only need to be unique within this one bundle, and they are not shared with any server or stored file.

On save, the view writes the superclass state, the note text, `_noteView.SelectionStart` and `SelectionEnd`, and the agent IDs. The IDs are copied into a `string[]` through `new List<string>(ids).ToArray()`, which avoids pulling in LINQ. On restore, the values go back through the public `AdditionNote` and `SelectedAgentIds` setters instead of touching the fields. That choice matters because of the ordering the class already handles. If the restore arrives before the host assigns `Agents`, the `SelectedAgentIds` setter only buffers the value. The `Agents` setter then hands it to the adapter once it creates one. If the restore arrives after `Agents`, the setter pushes the IDs straight into the existing adapter. The existing buffering covers both cases with no new branching.

One subtle edge case is the view that never had a known selection. Today, when nothing is buffered, the `Agents` setter leaves the adapter's own initial selection alone. The comment there says so explicitly. If I always saved `SelectedAgentIds`, a fresh view would save an empty array, because the getter falls back to `new List<string>()`. After the restore, that empty array would be buffered, and the next `Agents` assignment would wipe whatever the adapter selects by default. To avoid that, I add a private `HasKnownAgentSelection` check that is true only when an adapter exists or a value has been buffered. The IDs are only written when it holds. On restore they are only applied when the key is present, so a missing key leaves `_selectedAgentIds` null exactly as before.

The cursor needs clamping. I restore the text first and then set the selection. Because the text is restored from the same bundle, the saved offsets should fit. Still, a caller could change `AdditionNote` in between, and `SetSelection` throws when an offset exceeds the text length. The helper therefore clamps both offsets to the current length. It skips the call entirely when either offset is negative, which is what `SelectionStart` reports when there is no selection, and also the default I read back when a key is missing. It leaves start greater than end alone, since a backwards selection is legal for an edit text.

A state that is not a `Bundle` goes straight to the base implementation. That covers a null state and anything saved by some other path. So the override never drops the framework's own state.

Take an example. The user ticks agents "a" and "b", types "Call me" with the cursor at the end, and rotates the device. Under the current lines, the new view reports `AdditionNote` as an empty string. `SelectedAgentIds` returns an empty list until `Agents` is reassigned, and after that it returns whatever the adapter starts with. Under the new lines, the bundle holds "Call me", offsets 7 and 7, and the array ["a", "b"]. The restore sets the note, puts the cursor at 7 and buffers ["a", "b"]. When the fragment assigns `ViewModel.Agents` again, the adapter is created and receives ["a", "b"]. A later OK press then reads `SelectedAgentIds` as ["a", "b"] and `AdditionNote` as "Call me".

Second example: the view is saved before `Agents` was ever assigned and before anyone set `SelectedAgentIds`. `_adapter` and `_selectedAgentIds` are both null, so no IDs are written. The restore sets an empty note, finds no ID key and leaves the buffer null. The first `Agents` assignment behaves exactly as it does today.

Nothing callers use changes shape. `Agents`, `SelectedAgentIds`, `AdditionNote`, `OnOkButtonClicked` and `HideNotes` keep their signatures and their behaviour outside of a restore. The OK callback is a delegate and is not saved. Both hosting fragments assign it again on setup, which is the right owner for it. `HideNotes` is also called by the host during setup, so I do not persist the visibility. The hidden note is still saved and restored, which I mention in the comment there. The header comment gains two sentences and the `_selectedAgentIds` doc and the `AdditionNote` doc gain a sentence each, so they keep describing the class correctly.

One thing still has to be checked: whether either fragment writes a view-model selection back into `SelectedAgentIds` after the restore. From what I know of those hosts, they only read it when submitting, so the restored selection should survive. If one of them does assign it, that value simply wins, which is the ordinary setter behaviour.

A test should pin down four things. First, a round trip through `OnSaveInstanceState` and `OnRestoreInstanceState` on a fresh instance keeps the note text, the cursor and the IDs, both when `Agents` is assigned before the restore and when it is assigned after. Second, a never-touched view produces no ID entry and leaves the adapter's default selection intact. Third, a saved cursor beyond a shorter current text is clamped rather than throwing. Fourth, a state that is not a `Bundle` reaches the base class untouched.

@@ -5,11 +5,16 @@
  * IDs set before that point are buffered in _selectedAgentIds and handed to the adapter once it
  * exists, so callers may set Agents and SelectedAgentIds in either order. The OK button only
  * raises OnOkButtonClicked, and the handler then reads AdditionNote and SelectedAgentIds itself.
+ * The note text, its cursor and a known agent selection survive view recreation (for example a
+ * rotation): they are written to a Bundle in OnSaveInstanceState and reapplied through the public
+ * setters in OnRestoreInstanceState, so the buffering above also covers a restore that arrives
+ * before Agents is assigned. The framework only saves this state when the view has an ID.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -34,10 +39,19 @@
         private SelectionAgentView _agentView;
         private SelectionAgentViewAdapter _adapter;
 
+        // Keys of the Bundle produced by OnSaveInstanceState. They only need to be unique within
+        // that Bundle.
+        private const string SuperStateKey = "quote_request_agents_view_super_state";
+        private const string AdditionNoteKey = "quote_request_agents_view_addition_note";
+        private const string NoteSelectionStartKey = "quote_request_agents_view_note_selection_start";
+        private const string NoteSelectionEndKey = "quote_request_agents_view_note_selection_end";
+        private const string SelectedAgentIdsKey = "quote_request_agents_view_selected_agent_ids";
+
         private IEnumerable<Agent> _agents;
         /// <summary>
         /// Holds the selection while no adapter exists, and keeps the last value read or written so
-        /// it can be reapplied when Agents is replaced.
+        /// it can be reapplied when Agents is replaced. It is also where a restored selection waits
+        /// when the view state is restored before Agents is assigned.
         /// </summary>
         private IEnumerable<string> _selectedAgentIds;
 
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// Reads and writes the note text box directly, which exists from construction on, so this
-        /// is usable at any time.
+        /// is usable at any time. The text and its cursor are kept across view recreation.
         /// </summary>
         public string AdditionNote
         {
@@ -97,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a selection is known, either because an adapter exists or because a value was
+        /// buffered. Only then is the selection saved, so a view that never had one does not restore
+        /// an empty list over the adapter's own initial selection.
+        /// </summary>
+        private bool HasKnownAgentSelection
+        {
+            get { return _adapter != null || _selectedAgentIds != null; }
+        }
+
         public IEnumerable<string> SelectedAgentIds
         {
             // This reads from the adapter once Agents is assigned, else returns the buffered value
@@ -132,6 +156,51 @@
             Initialize();
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+
+            bundle.PutString(AdditionNoteKey, AdditionNote);
+            bundle.PutInt(NoteSelectionStartKey, _noteView.SelectionStart);
+            bundle.PutInt(NoteSelectionEndKey, _noteView.SelectionEnd);
+
+            // Without a known selection nothing is stored, so the restored view behaves like a
+            // fresh one and the adapter keeps its own initial selection.
+            if (HasKnownAgentSelection)
+            {
+                var selectedAgentIds = SelectedAgentIds;
+                bundle.PutStringArray(SelectedAgentIdsKey, new List<string>(selectedAgentIds).ToArray());
+            }
+
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+
+            // Anything not written by OnSaveInstanceState above goes to the base class untouched.
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            // The text goes first so the cursor offsets can be checked against it.
+            AdditionNote = bundle.GetString(AdditionNoteKey);
+            RestoreNoteSelection(bundle.GetInt(NoteSelectionStartKey, -1), bundle.GetInt(NoteSelectionEndKey, -1));
+
+            // Going through the setter either applies the IDs to the adapter or buffers them until
+            // Agents is assigned.
+            if (bundle.ContainsKey(SelectedAgentIdsKey))
+            {
+                SelectedAgentIds = bundle.GetStringArray(SelectedAgentIdsKey) ?? new string[0];
+            }
+        }
+
         private void Initialize()
         {
             // The call order below fixes the on-screen order, from top to bottom.
@@ -150,6 +219,10 @@
             _noteView = new AppCompatEditText(Context);
             _noteView.WithMultipleLineDescriptionStyle();
             _noteView.FocusableInTouchMode = true;
+
+            // The note's text is saved and restored by this view itself, so the edit text must not
+            // save its own state and overwrite the restored text afterwards.
+            _noteView.SaveEnabled = false;
 
             // A fixed height of 100 dp, converted to pixels, gives the multi-line box a stable
             // size.
@@ -221,8 +294,21 @@
         public void HideNotes()
         {
             // Gone removes the notes section from the layout entirely, but AdditionNote can still
-            // read or set its text.
+            // read or set its text, and the text is still saved and restored with the view.
             _noteSectionView.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreNoteSelection(int start, int end)
+        {
+            // A negative offset means no cursor was saved.
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            // SetSelection throws for offsets beyond the text, so both are clamped to its length.
+            var length = _noteView.Text?.Length ?? 0;
+            _noteView.SetSelection(Math.Min(start, length), Math.Min(end, length));
         }
     }
 }
